A method that is notified when a clip ends cannot safely set up the next notification. If it registers, replaces or removes an end-of-clip callback while being called, the fixed-tick poll fails with an exception and the other watched clips are not checked that tick. Receivers should be free to change registrations, and a callback dropped or replaced during a tick should no longer fire.

The poll runs a foreach directly over m_callbackMap, and from inside that loop it calls SendMessage with callback.callbackName. SendMessage is synchronous, so the receiver finishes before the loop moves on. If the receiver adds an entry to the map, the dictionary's enumerator is stale, and the next step of the foreach throws InvalidOperationException. Chaining clips is the obvious reason to watch for the end of one, so registering a follow-up from the receiver is an ordinary thing to want.

Take a map with "Attack" first and "Skill" second, where "Attack" has just stopped and its receiver registers a callback for "Run". Today the "Attack" message goes out, the map grows to three entries, and the foreach throws before it looks at "Skill". With the new loop the list holds the two items taken at the start of the tick, so "Attack" is notified, "Skill" is polled as normal, and "Run" is first polled on the next tick. Even with "Attack" as the only entry, today's loop throws, because the enumerator checks for changes before it notices that it has reached the end.

I considered gathering the finished items during the foreach and sending the messages after it. That also avoids the exception, but it shifts when things happen: a receiver that starts another watched clip would no longer affect the IsPlaying check of items later in the same tick. Walking a copy by index keeps each check and its message interleaved as they are now. The copy goes into a list kept as a field, so the poll does not create a new list every tick, and it is emptied before each fill so that nothing carries over from the previous tick.

A copy alone would introduce a fault of its own: it could notify an item that an earlier receiver has just dropped. So each item is looked up in m_callbackMap by animName before it is polled, and skipped unless the map still holds that same object. Comparing the object and not just the key matters for replacement: if the "Attack" receiver re-registers "Skill" under another method, the old "Skill" item must stay silent. The same lookup covers a map emptied midway. soldierController calls OnDestroy on this component directly, and if that clears the registrations during a notification, the remaining items are skipped.

When no receiver touches the registrations, every lookup finds its own item, so the same messages go out in the same order. Tests should pin down a receiver that registers a new clip, one that re-registers its own clip, one that removes a clip later in the order, and one that disables the object. In each case there should be no exception, and untouched clips should still be polled that tick.

@@ -44,6 +44,11 @@
 	/// Keyed by clip name, so each clip has at most one callback and registering again replaces it.
 	/// </summary>
 	Dictionary<string, CallbackItem> m_callbackMap = new Dictionary<string, CallbackItem>();
+	/// <summary>
+	/// The items being polled in the current tick, copied from m_callbackMap so that a receiver can
+	/// change the map while it is notified. Kept as a field to reuse the list between ticks.
+	/// </summary>
+	List<CallbackItem> m_pollItems = new List<CallbackItem>();
 	public Animation myAnimation
 	{
 		get
@@ -366,9 +371,23 @@
 		if(!TryFixedUpdate())
 			return;
 		
-		foreach(KeyValuePair<string, CallbackItem> pair in m_callbackMap)	//需通知的循环
-		{
-			CallbackItem callback = pair.Value;		//回调函数
+		// A receiver may register, replace or remove callbacks while it is being notified, so the
+		// poll walks a copy of the items and leaves m_callbackMap free to change.
+		m_pollItems.Clear();
+		m_pollItems.AddRange(m_callbackMap.Values);
+		
+		for(int i = 0; i < m_pollItems.Count; ++i)	//需通知的循环
+		{
+			CallbackItem callback = m_pollItems[i];		//回调函数
+			
+			// An item that an earlier receiver removed or replaced in this same tick must not be
+			// notified any more; a replacement is first polled on the next tick.
+			CallbackItem current;
+			if(!m_callbackMap.TryGetValue(callback.animName, out current) || current != callback)
+			{
+				continue;
+			}
+			
 			bool hasPlay = myAnimation.IsPlaying(callback.animName);
 			
 			// Two-phase check: the first tick the clip is seen playing arms the item, and the
@@ -382,7 +401,8 @@
 			{
 				callback.isValid = false;
 				// SendMessage reaches every script on this GameObject; DontRequireReceiver keeps a
-				// missing method from logging an error.
+				// missing method from logging an error. The receiver runs before SendMessage returns
+				// and may change m_callbackMap.
 				this.SendMessage(callback.callbackName, SendMessageOptions.DontRequireReceiver);
 			}
 		}
